The extract-and-restore test in tests/ExtractStartTests.cs can hang, or fail far from the real cause.

- The wait for the backup task has no limit, so a task stuck in Started stalls the run forever.
- Server.exe runs are judged only by ending in time. A non-zero exit code shows up later as a missing file, and the run's output is lost.
- A process that outlives its timeout is left running, and it can hold the database for later starts.

Every wait should be bounded and every run checked. A failure should say which step went wrong.

The test drives Server.exe in two ways. Run starts "mono Server.exe" with some arguments and waits for it to end. Kill sends TERM to a running server and waits for it to stop. In between, the test talks to the server over remoting. The header comment says Run and Kill bound every wait with a timeout that fails the test. That is true of those two helpers, but not of the whole test.

The backup step does not keep that promise. The loop `while (tasks.GetTask(taskId).Status == TaskStatus.Started) Thread.Sleep(200);` has no way out except the status changing. If the task on the server hangs, or never leaves Started, the test never ends, and nothing reports which step stuck. This is the worst kind of test failure, so I want the same policy here as in Run: poll every 200 ms as now, but fail once 300000 ms have passed.

Run has two gaps of its own. It asserts only that `process.WaitForExit(300000)` returned true and ignores the exit code. Take "extract MUO1" ending at once with exit code 1. Today the assertion passes. The next line, `File.Copy(Path.Combine(exeDir, "MUO1", "converted.fbd"), ...)`, then throws FileNotFoundException. The reader learns that a file is missing, not that the extraction failed, and whatever Server.exe printed is gone because its output is not kept. With the new Run, that case fails in Run itself with "Server.exe extract MUO1 ended with exit code 1:" followed by everything the process wrote to stdout and stderr.

The second gap in Run is the timeout path. When WaitForExit(300000) returns false, the assertion fails but the mono process keeps running. It probably holds the Firebird file and possibly other resources that the next start needs. Kill has the same gap: if the server ignores TERM for 20 seconds, the assertion fails and the server lives on. In both helpers I end the process by force before failing. I call `process.Kill()` followed by `process.WaitForExit()`, so the next test starts clean. TERM stays the first choice in Kill; the comment explains why, since the server can handle TERM before it exits.

To collect output I redirect both streams and read them asynchronously, with OutputDataReceived and ErrorDataReceived appending to a StringBuilder under a lock. Reading synchronously after the wait is tempting but wrong. A chatty extraction can fill the pipe buffer and block, and then the 300000 ms timeout would fire for the wrong reason. One detail matters here. The timed `WaitForExit(int)` can return before the last async lines have been delivered, while the untimed `WaitForExit()` waits for the redirected streams to reach their end. So after the timed wait succeeds, I call the untimed one before reading the builder. On the timeout path, Kill is followed by the untimed wait as well, so the message sees the whole output there too. The process is now disposed through a using block. That needs System.Text for the StringBuilder; Stopwatch already comes from System.Diagnostics.

xunit's Assert.Equal takes no message, so for the exit code I use `Assert.True(process.ExitCode == 0, message)`. For the forced-end paths I use `Assert.True(false, message)`. Both exist in the xunit the file already uses and keep the file's assertion style.

The backup section of the test body is long inline code. I move it into two private helpers next to ChangeLog: one waits for the task and returns the backup name, the other reads the chunks. The body then reads as one line: prepare the backup, wait for it, read it. Moving it also gives the assertions a clear place to live.

The waiting helper keeps the 200 ms polling interval and the test on `TaskStatus.Started` unchanged. A Stopwatch started before the loop is checked inside it, before each sleep. The first check comes right away, and a task still Started after 300000 ms fails with its id in the message. When the loop ends, the old code cast `tasks.GetTask(taskId).Result.Result` to string on every chunk read. A failed task with no result would then throw a NullReferenceException or InvalidCastException in the middle of the for header. The helper reads the task once, asserts the Result is there, and asserts that `Result.Result as string` is a non-empty name. Then it returns that name. I do not compare the status with any value other than Started, because the other members of the status enum are not named in this file. A missing or empty name already catches a task that ended without producing a backup.

The reading helper keeps the protocol exactly: ask for 65536 bytes under the name, append, and stop when the server returns an empty array. It sharpens two points. Each chunk must be no longer than the 65536 bytes asked for, so a 70000-byte chunk now fails, where today it is silently accepted. The whole backup must hold at least one byte. Today an empty first chunk yields an empty array, and the failure only shows up later inside MakeDbFromBackup or at the ChangeLog comparison. The helper returns the bytes as an array, so `info.Data = backup.ToArray()` becomes `info.Data = backup`, and the restore receives the same bytes as before.

The order of remote calls does not change. Today PrepareDbBackup, the polling, GetTask and the ReadFromBackup calls all come before `logon.Logout()`, and the later assertion depends on that. Its comment says the LogOut entry must exist only in the old database. The helpers are called in the line that replaces the inline code, still before the logout, so the DoesNotContain check keeps its meaning.

Three file checks sharpen the places where a missing file would otherwise surface as an exception from another API. After "extract MUO1", an assertion names MUO1/converted.fbd before File.Copy needs it. Before ChangeLog opens converted.new, an assertion says the restore left no converted.new, instead of a Firebird connection error. After "extractall", the same kind of check covers OU1/converted.fbd, matching the check that already exists for OU2. None of these loosen anything; they only make the first failure point at the right step.

Edge cases. The lock in the output handler matters because stdout and stderr events can arrive on different threads. Null Data marks the end of a stream and is skipped. If Process.Start itself throws because mono is missing, that surfaces as before. If the server keeps returning non-empty chunks forever, the read loop is still unbounded. I leave that alone, because the protocol has no length to check against, and a test on total size would guess at the backup format.

The header comment now claims more, so I rewrite it. It says that Run, Kill and the wait for the backup task are bounded, that Run also fails on a non-zero exit code and shows the output, and that a process outliving its timeout is ended by force. The Run and Kill comments are updated the same way, and the old comments on the polling and chunk loops go with the code they described, restated on the helpers. Remote, StartServer, Stop and the fields exeDir and root live in the other part of the partial class and are used unchanged.

What the test should now pin down is visible in the assertions. A successful extraction, a finished backup task with a named result, chunks no larger than asked, a non-empty backup, converted.new present, and the existing row-for-row and audit checks all still pass as before. A hanging task, a failing run or a stuck server now ends the test with a message that names the step.

@@ -4,12 +4,15 @@
  * starts the result as a Region server. Over remoting it takes a backup in chunks and feeds it
  * back as a restore, then checks at the next start that the restored database is in use. Last, it
  * runs "extractall" and starts a school's database. ChangeLog reads the MIGRATION_RECORD rows of a
- * Firebird file, so two files can be compared row for row. Run and Kill bound every wait with a
- * timeout that fails the test.
+ * Firebird file, so two files can be compared row for row. Run, Kill and the wait for the backup
+ * task bound every wait with a timeout that fails the test; Run also fails on an exit code other
+ * than 0 and shows the output of the run, and a process that outlives its timeout is ended by
+ * force so that it does not hold the database for the next start.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
@@ -47,6 +50,7 @@
             }
 
             Run("extract MUO1");
+            Assert.True(File.Exists(Path.Combine(exeDir, "MUO1", "converted.fbd")), "extract MUO1 wrote no MUO1/converted.fbd");
             // The extracted file replaces data/converted.fbd, so the server started next runs on
             // the district's database; the Region server type asserted below shows that it did.
             File.Copy(Path.Combine(exeDir, "MUO1", "converted.fbd"), Path.Combine(data, "converted.fbd"), true);
@@ -59,27 +63,21 @@
 
             var extract = Remote<IExtractService>("ExtractService");
             var tasks = Remote<ITaskService>("TaskService");
-            // The backup runs as a task: its status is polled every 200 ms while Started, and its
-            // result is the name handed to ReadFromBackup.
-            long taskId = extract.PrepareDbBackup();
-            while (tasks.GetTask(taskId).Status == TaskStatus.Started)
-                Thread.Sleep(200);
-            var backup = new MemoryStream();
-            // Chunks of at most 65536 bytes are appended until the server returns an empty array,
-            // which ends the loop.
-            for (byte[] chunk; (chunk = extract.ReadFromBackup((string)tasks.GetTask(taskId).Result.Result, 65536)).Length > 0; )
-                backup.Write(chunk, 0, chunk.Length);
+            // The backup runs as a task; its result is the name handed to ReadFromBackup, and the
+            // bytes read under that name are what the restore below receives.
+            byte[] backup = ReadBackup(extract, WaitForBackup(tasks, extract.PrepareDbBackup()));
             logon.Logout();
             logon.Login("muoadmin", "muoadmin");
             DbBackupInfo info = extract.PrepareDbFromBackup();
             Assert.Equal("MUO1", info.AppServerCode);
             // PrepareDbFromBackup returns the description of the restore; the test fills in the
             // bytes it read and sends the description back with MakeDbFromBackup.
-            info.Data = backup.ToArray();
+            info.Data = backup;
             extract.MakeDbFromBackup(info);
             Kill(process);
             // After the restore, converted.new must sit beside converted.fbd and hold the same
             // MIGRATION_RECORD rows in the same ID order.
+            Assert.True(File.Exists(Path.Combine(data, "converted.new")), "The restore left no converted.new");
             Assert.Equal(ChangeLog(connection, Path.Combine(data, "converted.fbd")), ChangeLog(connection, Path.Combine(data, "converted.new")));
 
             process = StartServer("muoadmin");
@@ -94,6 +92,7 @@
             // extractall writes one directory per school under exeDir; OU1's database is started,
             // and OU2's only has to exist.
             Run("extractall");
+            Assert.True(File.Exists(Path.Combine(exeDir, "OU1", "converted.fbd")), "extractall wrote no OU1/converted.fbd");
             File.Copy(Path.Combine(exeDir, "OU1", "converted.fbd"), Path.Combine(data, "converted.fbd"), true);
             process = StartServer("ouadmin");
             Assert.Equal(ApplicationServerType.School, Remote<IContextService>("ContextService").ServerType);
@@ -103,6 +102,41 @@
         }
 
         /// <summary>
+        /// Polls the backup task every 200 ms while it is Started, for at most 300000 ms, and
+        /// returns the name that is its result; a task without a named result fails the test.
+        /// </summary>
+        private static string WaitForBackup(ITaskService tasks, long taskId)
+        {
+            var watch = Stopwatch.StartNew();
+            while (tasks.GetTask(taskId).Status == TaskStatus.Started)
+            {
+                Assert.True(watch.ElapsedMilliseconds < 300000, "The backup task " + taskId + " is still Started after 300000 ms");
+                Thread.Sleep(200);
+            }
+            var task = tasks.GetTask(taskId);
+            Assert.NotNull(task.Result);
+            var name = task.Result.Result as string;
+            Assert.False(string.IsNullOrEmpty(name), "The backup task " + taskId + " ended without a backup name");
+            return name;
+        }
+
+        /// <summary>
+        /// Appends chunks of at most 65536 bytes until the server returns an empty array, which
+        /// ends the loop; a chunk longer than asked for, or a backup without bytes, fails the test.
+        /// </summary>
+        private static byte[] ReadBackup(IExtractService extract, string name)
+        {
+            var backup = new MemoryStream();
+            for (byte[] chunk; (chunk = extract.ReadFromBackup(name, 65536)).Length > 0; )
+            {
+                Assert.InRange(chunk.Length, 1, 65536);
+                backup.Write(chunk, 0, chunk.Length);
+            }
+            Assert.True(backup.Length > 0, "The backup " + name + " holds no bytes");
+            return backup.ToArray();
+        }
+
+        /// <summary>
         /// Only the Database part of the connection string is swapped, so the file is opened with
         /// the test database's other settings; each row becomes its column values joined by spaces.
         /// </summary>
@@ -120,19 +154,54 @@
         private void Run(string arguments)
         {
             // The server runs from exeDir, where the extract commands write their per-code
-            // directories; a run that has not ended after 300000 ms (five minutes) fails the
-            // assertion.
-            var info = new ProcessStartInfo("mono", "Server.exe " + arguments) { UseShellExecute = false, WorkingDirectory = exeDir };
-            Process process = Process.Start(info);
-            Assert.True(process.WaitForExit(300000));
+            // directories. Its output is collected so that a failing run shows it: a run that has
+            // not ended after 300000 ms (five minutes) is ended by force and fails, and so does a
+            // run that ends with an exit code other than 0.
+            var info = new ProcessStartInfo("mono", "Server.exe " + arguments)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = exeDir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            using (Process process = Process.Start(info))
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(300000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "Server.exe " + arguments + " did not end within 300000 ms:\n" + output);
+                }
+                // Without a timeout, WaitForExit also waits until the redirected output has been
+                // read to its end.
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "Server.exe " + arguments + " ended with exit code " + process.ExitCode + ":\n" + output);
+            }
         }
 
         private void Kill(Process process)
         {
             // The kill command sends TERM, which, unlike the forced end of Process.Kill, the
-            // server process can handle before it exits; the test then allows it 20 seconds.
+            // server process can handle before it exits; the test then allows it 20 seconds. A
+            // server still running after that is ended by force, so that it does not hold the
+            // database for the next start, and the test fails.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            Assert.True(process.WaitForExit(20000));
+            if (process.WaitForExit(20000))
+                return;
+            process.Kill();
+            process.WaitForExit();
+            Assert.True(false, "The server did not end within 20000 ms of TERM");
         }
     }
 }
